An output URI can be listed under several sub-states, but the state output list only works on one sub-state at a time. When an output is deleted or given another URI, the caller has to walk every state itself, and swapping one URI for another is likely to cost the output its place in the order. Clearing the whole list also leaves URIs behind in states added outside the pre-filled range. Make it possible to find, remove and replace an output across all states, with replacement keeping its position in the order, and make clearing empty every state.

TStateOutputList is a dictionary from sub-state index to a reference list of URIs. Add and Remove each take one state index and touch one list. Nothing there answers a question about an output as a whole: which states use it, or how to take it out of all of them. That matters because one output can sensibly be on in several sub-states, so deleting it or giving it a new URI is an operation on the whole map.

A caller can build this by hand, enumerating the pairs and calling Remove for each index. That works for deletion, but every caller has to repeat the walk. Replacement is worse. The only tools are Remove followed by Add, and since each state's list is ordered, the new URI probably lands at the end instead of where the old one stood. For a list whose own description calls it ordered, that is a silent change nobody asked for.

Clear has a related gap. It loops from eSTOP up to but not including eEvaporatorFreezeCheck, the same range the constructor fills, while Add happily creates an entry for any other index. Suppose I add "a" at eEvaporatorFreezeCheck and then call Clear. Today that entry is never visited, so its list still holds "a", although the summary promises that every state is reset. Anything spanning all states has to include the entries Add created, and Clear belongs in that group.

I want the replacement itself to live in TBOReferenceList, because only that class has the backing List<string> and can write to a position. Doing it from the state map through the list interface would mean emptying and refilling each list to preserve order, which is clumsy and visible to anyone holding the list. Since TWarmUpOutputList derives from TBOReferenceList, the warm-up list gains the same ability for free.

Replace has to respect the no-duplicates rule. With "a", "b", "c" and a request to turn "b" into "x", the result is "a", "x", "c". If the request is "b" into "c", writing "c" at position 1 would give "a", "c", "c", so in that case the old entry is dropped and the result is "a", "c". The URI already present keeps its place relative to the others, which seems the least surprising merge.

Two requests change nothing: an old URI that is absent, and an old URI equal to the new one. The second needs care, because without an explicit check the new URI would be found in the list and the merge branch would delete the only copy. Both cases return false, so the state map can count only the lists that really changed.

The map currently stores its values as IBOReferenceList, and that interface is declared elsewhere. Adding a member to it would reach beyond this change and oblige any other implementer to follow. A cast at each use would work but hide a fact the type can state: only the constructor, Add and Clear write values, and all of them store a TBOReferenceList. So I type the dictionary's values as TBOReferenceList. With that settled, the null check in Remove guards a value that cannot occur, and it can go. An unknown index still throws KeyNotFoundException there, as before.

Retyping has one consequence. KeyValuePair is not covariant, so the dictionary's own enumerator no longer satisfies the generic interface, which promises pairs holding IBOReferenceList. The generic enumerator therefore becomes an iterator that walks the dictionary and yields converted pairs, and the non-generic one forwards to it. Callers see the same keys, the same list objects and the same order. Adding a state in the middle of a loop still makes the next step throw, because the underlying dictionary enumerator notices. The small difference is that the walk now starts at the first MoveNext instead of at GetEnumerator, which does not affect an ordinary foreach.

For queries I want a check for whether any state lists a URI, the state indices that list it, and the distinct outputs over all states. Dictionary order is not a documented guarantee, so the last two go through a sorted copy of the keys. If state 3 holds "b", "a" and state 5 holds "a", "c", asking for "a" gives 3 and 5, and the distinct outputs are "b", "a", "c". That second result is a fresh list, so changing it leaves the states alone. An unknown URI gives an empty result instead of an exception, since nothing is wrong with asking.

Removal and replacement across states return the number of states they changed. In the same example, removing "a" returns 2 and leaves "b" under 3 and "c" under 5; a second call returns 0. A state whose last output is removed stays in the map with an empty list, so Count, which counts indices, does not move. Replacing within a single state is offered too, and it treats an unknown index the way the single-state Remove does, by letting the indexer throw.

For Clear I keep the existing habit of assigning new lists instead of emptying the old ones. Code that took a list before the call and still reads it gets what it gets today for the pre-filled states. The only change is that the loop runs over all indices in the map. It has to run over a copy of the keys, because assigning through the indexer during enumeration of the live key collection can throw on some runtimes. The sorted copy used for the queries serves that purpose, and the extra indices stay in place with empty lists.

I considered a reverse index from URI to state indices, kept up to date on every change. It would make lookups cheap, but the per-state lists are handed out live through the enumerator, so a caller can alter one without the map hearing of it, and the index would then lie. A scan over what is probably a few dozen short lists is always right and needs no upkeep.

TOutSelect creates both the state list and the warm-up list, and its construction calls keep working as written. Its properties are probably declared by interface, in which case a caller wanting the new operations needs the concrete type until those interfaces are widened. That can follow separately once it is clear which of these operations belong in the contract.

Tests should pin the replacement rules first: position kept, merge without a duplicate, and equal or absent URIs changing nothing. Next come the cross-state counts with at least one state outside the pre-filled range, and the ordering of the distinct outputs. For Clear, the case to hold is an output at eEvaporatorFreezeCheck: its list must be empty afterwards and Count unchanged. A last check enumerates through the interface and confirms that each pair carries the very list the map holds, so that adding to it shows up in the map.

@@ -3,7 +3,9 @@
  * binary values, and a linear-points set. It reads that state from smart values and writes it
  * back, while Refresh updates only the linear points. TBOReferenceList keeps a duplicate-free
  * ordered list of reference URIs, and TWarmUpOutputList reuses it unchanged. TStateOutputList maps
- * sub-state indices to one such list each, pre-filling a fixed index range at construction.
+ * sub-state indices to one such list each, pre-filling a fixed index range at construction. It can
+ * also find, remove or replace one output URI across all of its states; a replacement keeps the
+ * position of the URI it replaces.
  */
 using System;
 
@@ -258,6 +260,38 @@
     {
         readonly System.Collections.Generic.List<string> m_BOReferences = new System.Collections.Generic.List<string>();
 
+        #region replacement
+
+        /// <summary>
+        /// Puts the new URI at the position of the old one: replacing "b" by "x" in "a", "b", "c"
+        /// gives "a", "x", "c". When the new URI is already in the list, the old one is only
+        /// removed, so no URI appears twice.
+        /// </summary>
+        /// <returns>
+        /// True when the list changed; false when the old URI is not present or both URIs are equal.
+        /// </returns>
+        public Boolean Replace(string a_oldBOReferenceUri, string a_newBOReferenceUri)
+        {
+            // Equal URIs must stop here, otherwise the only entry would be taken for a duplicate.
+            Int32 oldIndex = m_BOReferences.IndexOf(a_oldBOReferenceUri);
+            if (oldIndex < 0 || a_oldBOReferenceUri == a_newBOReferenceUri)
+            {
+                return false;
+            }
+
+            if (m_BOReferences.Contains(a_newBOReferenceUri))
+            {
+                m_BOReferences.RemoveAt(oldIndex);
+            }
+            else
+            {
+                m_BOReferences[oldIndex] = a_newBOReferenceUri;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IBOReferenceList implementation
 
         public Int32 Count
@@ -340,7 +374,8 @@
     #region TStateOutputList
 
     /// <summary>
-    /// Maps a sub-state index to its own reference list of URIs.
+    /// Maps a sub-state index to its own reference list of URIs. The same URI may be listed under
+    /// several states; the cross-state operations below treat all of these entries together.
     /// </summary>
     internal class TStateOutputList : IStateOutPutList
     {
@@ -348,7 +383,7 @@
         public TStateOutputList()
         {
             // Let us load the state output lists inside a dictionary
-            m_StateOutpuList = new System.Collections.Generic.Dictionary<int, IBOReferenceList>();
+            m_StateOutpuList = new System.Collections.Generic.Dictionary<int, TBOReferenceList>();
             // Pre-fills keys from eSTOP up to but not including eEvaporatorFreezeCheck; no list
             // exists at eEvaporatorFreezeCheck itself until Add creates one.
             for (int i = (int)ESubStates.eSTOP; i < (int)ESubStates.eEvaporatorFreezeCheck; i++)
@@ -359,7 +394,11 @@
         #endregion
         #region IStateOutPutList implementation
 
-        readonly System.Collections.Generic.Dictionary<int, IBOReferenceList> m_StateOutpuList;
+        /// <summary>
+        /// Holds the concrete list type, because replacing a URI in place is not part of
+        /// IBOReferenceList. No null value is ever stored.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, TBOReferenceList> m_StateOutpuList;
 
         /// <summary>
         /// Counts state indices, not URIs, including any indices Add created outside the pre-filled
@@ -377,7 +416,7 @@
         {
             // An unknown index gets a new list, so Add can extend the map beyond the pre-filled
             // range; the result is the URI's index within that state's list.
-            IBOReferenceList bolist = m_StateOutpuList.ContainsKey(a_StateIndex) ? m_StateOutpuList[a_StateIndex] : new TBOReferenceList();
+            TBOReferenceList bolist = m_StateOutpuList.ContainsKey(a_StateIndex) ? m_StateOutpuList[a_StateIndex] : new TBOReferenceList();
             int added = bolist.Add(a_BOReferenceUri);
             m_StateOutpuList[a_StateIndex] = bolist;
             return added;
@@ -386,13 +425,8 @@
 
         public void Remove(Int32 a_StateIndex, string a_BOReferenceUri)
         {
-            // The dictionary indexer throws KeyNotFoundException for an index with no entry; the
-            // null check only guards a null value stored in the map.
-            IBOReferenceList referenceList = m_StateOutpuList[a_StateIndex];
-            if (referenceList != null)
-            {
-                referenceList.Remove(a_BOReferenceUri);
-            }
+            // The dictionary indexer throws KeyNotFoundException for an index with no entry.
+            m_StateOutpuList[a_StateIndex].Remove(a_BOReferenceUri);
         }
 
         public IBOReferenceList GetBOReferenceList(Int32 a_StateIndex)
@@ -402,26 +436,145 @@
         }
 
         /// <summary>
-        /// Resets every state to an empty output list.
+        /// Resets every state to an empty output list, including states Add created outside the
+        /// pre-filled range. The state indices themselves stay, so Count does not change.
         /// </summary>
         public void Clear()
         {
-            // Replaces only the pre-filled range with new empty lists; entries Add created outside
-            // that range keep their URIs.
-            for (int i = (int)ESubStates.eSTOP; i < (int)ESubStates.eEvaporatorFreezeCheck; i++)
-            {
-                m_StateOutpuList[i] = new TBOReferenceList();
+            // Works on a copy of the indices, because the map is written to inside the loop. Each
+            // state gets a new list; a list handed out earlier keeps its URIs.
+            foreach (int stateIndex in GetSortedStateIndices())
+            {
+                m_StateOutpuList[stateIndex] = new TBOReferenceList();
             }
         }
         System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<Int32, IBOReferenceList>> System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Int32, IBOReferenceList>>.GetEnumerator()
         {
-            return (m_StateOutpuList.GetEnumerator());
+            // The map holds the concrete list type, so each pair is converted to the interface type;
+            // the lists themselves are the live ones.
+            foreach (System.Collections.Generic.KeyValuePair<int, TBOReferenceList> state in m_StateOutpuList)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<Int32, IBOReferenceList>(state.Key, state.Value);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_StateOutpuList.GetEnumerator();
-        }
+            return ((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Int32, IBOReferenceList>>)this).GetEnumerator();
+        }
+        #endregion
+
+        #region cross-state operations
+
+        /// <summary>
+        /// True when at least one state lists the URI.
+        /// </summary>
+        public Boolean Contains(string a_BOReferenceUri)
+        {
+            foreach (TBOReferenceList referenceList in m_StateOutpuList.Values)
+            {
+                if (referenceList.Contains(a_BOReferenceUri))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indices of all states that list the URI, in ascending order; the result is
+        /// empty when no state does.
+        /// </summary>
+        public System.Collections.Generic.IList<Int32> GetStateIndices(string a_BOReferenceUri)
+        {
+            System.Collections.Generic.List<Int32> usedIn = new System.Collections.Generic.List<Int32>();
+            foreach (int stateIndex in GetSortedStateIndices())
+            {
+                if (m_StateOutpuList[stateIndex].Contains(a_BOReferenceUri))
+                {
+                    usedIn.Add(stateIndex);
+                }
+            }
+            return usedIn;
+        }
+
+        /// <summary>
+        /// Returns every URI listed by any state exactly once, ordered by the lowest state index
+        /// that lists it and then by its position there. The result is a new list, so changing it
+        /// does not affect any state.
+        /// </summary>
+        public IBOReferenceList GetDistinctOutputs()
+        {
+            // TBOReferenceList ignores a URI it already holds, so the first occurrence decides.
+            TBOReferenceList distinctOutputs = new TBOReferenceList();
+            foreach (int stateIndex in GetSortedStateIndices())
+            {
+                foreach (string referenceUri in m_StateOutpuList[stateIndex])
+                {
+                    distinctOutputs.Add(referenceUri);
+                }
+            }
+            return distinctOutputs;
+        }
+
+        /// <summary>
+        /// Removes the URI from every state that lists it. A state left without outputs keeps its
+        /// empty list, so Count does not change.
+        /// </summary>
+        /// <returns>The number of states the URI was removed from.</returns>
+        public Int32 RemoveFromAllStates(string a_BOReferenceUri)
+        {
+            Int32 changedStates = 0;
+            foreach (TBOReferenceList referenceList in m_StateOutpuList.Values)
+            {
+                if (referenceList.Contains(a_BOReferenceUri))
+                {
+                    referenceList.Remove(a_BOReferenceUri);
+                    changedStates++;
+                }
+            }
+            return changedStates;
+        }
+
+        /// <summary>
+        /// Replaces the old URI by the new one within a single state, keeping its position. Like
+        /// Remove, it throws KeyNotFoundException for an index with no entry.
+        /// </summary>
+        /// <returns>True when the state's list changed.</returns>
+        public Boolean Replace(Int32 a_StateIndex, string a_oldBOReferenceUri, string a_newBOReferenceUri)
+        {
+            return m_StateOutpuList[a_StateIndex].Replace(a_oldBOReferenceUri, a_newBOReferenceUri);
+        }
+
+        /// <summary>
+        /// Replaces the old URI by the new one in every state that lists the old one, keeping its
+        /// position in each. A state that already lists the new URI only loses the old one.
+        /// </summary>
+        /// <returns>The number of states whose list changed.</returns>
+        public Int32 ReplaceInAllStates(string a_oldBOReferenceUri, string a_newBOReferenceUri)
+        {
+            Int32 changedStates = 0;
+            foreach (TBOReferenceList referenceList in m_StateOutpuList.Values)
+            {
+                if (referenceList.Replace(a_oldBOReferenceUri, a_newBOReferenceUri))
+                {
+                    changedStates++;
+                }
+            }
+            return changedStates;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of all state indices, so the map may be written to while the
+        /// result is enumerated.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetSortedStateIndices()
+        {
+            System.Collections.Generic.List<int> stateIndices = new System.Collections.Generic.List<int>(m_StateOutpuList.Keys);
+            stateIndices.Sort();
+            return stateIndices;
+        }
+
         #endregion
     }
     #endregion
